The trailer level tests mostly check the paths that load something: a crash, lost cargo, R, running out of time, parking. They barely check the paths that must load nothing. Nothing shows that an untagged hit never restarts the level later. Nothing shows that a car moving inside the spot for longer than the delay stays put, or that a car standing just outside the spot stays put. With a trailer, only "car parked, trailer not" is covered. I want those negative cases pinned down, so a change that loads too early or too eagerly fails a test.

The trailer level tests build a level where moving on is driven by a few things. A tagged collision sets crashed. Cargo touching anything but the trailer sets lostObj. The countdown sets outOfTime. Parking sets carParked on the game object. After a delay of about two seconds, each of these reloads or moves on, and the tests measure that by counting entries in Play.Loaded and reading Application.loadedLevelName.

Almost every assertion checks that something did happen. The few checks that nothing happened are thin. In AnObstacleLostCargoOrRRestartsButAnUntaggedHitDoesNot, the rock collision is followed only by Assert.False(car.crashed), taken at once, before any time passes. A script that ignored crashed and still restarted after a hit would pass. In ParkedAndStoppedLoadsTheNextSceneAndTheLastWrapsToTheFirst, the moving car is checked for one frame only. A game that treated "in the spot for two seconds" as parked, whatever the velocity, would still pass, because the velocity is zeroed before any real time has gone by.

WithATrailerBothMustBeParked covers one half of the trailer rule: the car is parked, the trailer is not, and nothing loads. The other half, the trailer parked while the car is elsewhere, has no case. Neither does the case where both stand in their spots but the car is still rolling. The test name promises that both must be parked, but it only proves that the trailer is required.

No test puts the car near the spot but outside it. Every placement is exactly (20, 0, 0), in the middle, or the default position far away. A spot check that was too generous, such as one testing only x or only distance, would not be caught.

I keep to the tests and add no new host calls. Everything I need is already in the file: Host.Run, Host.Frame, Play.Loaded, Application.loadedLevelName, the game component's carParked, the car's crashed and outOfTime, and the Trailer object found by name. The change adds checks in existing tests and a few new facts. It loosens and removes no assertion.

Each negative check would otherwise be the same three lines: run for a while, assert that Play.Loaded still holds the single first build, and assert that the scene is still level1. So I add a small static helper next to Tagged, StaysOnLevel1(seconds), which does exactly that. It checks both the count and the name. The count catches a restart of the same scene. The name catches a move to level2 that, under some rebuild order, might not show in the count. WithATrailerBothMustBeParked already has this pattern, Host.Run(2.5f) and then Assert.Single(Play.Loaded), so I switch it to the helper. That only adds the name check. It loosens nothing.

For the countdown test, the first Host.Run(1) becomes StaysOnLevel1(1), followed by Assert.False(car.outOfTime). With 65 seconds set and one second run, the timer reads 01:04, so neither a reload nor outOfTime should have happened. The existing comment about 64 seconds showing as one minute and four seconds stays true, because the run length is unchanged. The later steps, timeLeft set to 0.5 and then runs of 1 and 2.1, are untouched.

In the obstacle test, after the rock hit I run 2.1 seconds through the helper and assert crashed again. The restart delay the test relies on for the cone is under 2.1 seconds. It checks that nothing has loaded at 1.9 and that it has by 2.1. So a restart wrongly triggered by the untagged hit would show within that window. Running this time before the cone collision does not disturb the cone timing. The cone's delay starts at the cone hit, and the following Run(1.9f) and Run(0.2f) still measure from there. The 2.1 seconds spent first is far from the 65-second countdown.

In the parked-and-stopped test, I keep the one-frame check and add StaysOnLevel1(2.5f) while the velocity is still (1, 0, 0), then assert carParked again. The stand-in moves nothing by itself, so the car stays at x 20 with velocity 1 for the whole 2.5 seconds. That is longer than the 2.1 that is enough to load once the car stops. Today the test only shows that carParked is false on one frame. With the new lines, a game that loaded after 2.5 seconds of a moving car in the spot would fail. Its comment gains a clause saying that nothing loads however long the car keeps moving.

The new fact ACarStoppedOutsideTheSpotNeverLoads stands the car still just outside the spot. As I read the level's build, the spot is centred at (20, 0, 0) with scale (4, 2, 6), so it spans x 18 to 22 and z -3 to 3. The car's four sensors are children created at its origin, so they move with it. At (23, 0, 0) the car is one unit past the side. At (20, 0, 4) it is one unit past the end. Each position runs 2.5 seconds through the helper and asserts carParked false. Then the car moves to (20, 0, 0), runs 2.1 seconds, and must reach level2. That last step shows the test is not passing merely because parking is broken altogether.

For the trailer I add three facts. ATrailerParkedAloneLoadsNothing puts only the trailer at (20, 0, 10) and leaves the car at the origin. After 2.5 seconds nothing has loaded. Moving the car into its spot then loads level2 within 2.1 seconds. This mirrors WithATrailerBothMustBeParked. BothInTheirSpotsWaitForTheCarToStop parks both but gives the car velocity (1, 0, 0). It holds on level1 for 2.5 seconds, then loads level2 2.1 seconds after the velocity is zeroed. This combines the moving-car rule with the trailer rule. EachSpotCountsOnlyItsOwnSensors swaps them, putting the car at (20, 0, 10) and the trailer at (20, 0, 0). The car's sensors are tagged carsensor and the trailer's are tagged sensor, so each spot probably counts only its own tag. Nothing should load, and carParked should stay false. This last case rests on the spots filtering by tag, which is what the separate tags strongly suggest. If one spot turns out to accept any sensor, that test will say so plainly, and that is worth knowing.

Edge cases are mostly about timing. I use 2.5 seconds for every "stays" window around parking. That is well past the 2.1 used in every positive case, so a delay that drifted slightly would not cause a false pass. In each new fact but EachSpotCountsOnlyItsOwnSensors I end on a positive load, so those negative cases are shown to be a real refusal and not a level that never loads. Each fact calls Level, which calls Play.Reset, so the extra time spent does not leak between tests.

Nothing outside these test classes changes. The helper is private to TrailerLevelTests, and the existing tests keep every assertion they had. Their comments stay accurate, apart from the one clause I extend in the parked test.

@@ -189,6 +189,15 @@
 		o.tag = tag;
 		o.transform.position = at;
 		return o;
+	}
+
+	// Runs the level for the given time and checks that nothing has loaded: the first build is
+	// still the only one, and the game is still on level1.
+	static void StaysOnLevel1(float seconds)
+	{
+		Host.Run(seconds);
+		Assert.Single(Play.Loaded);
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
 	// A level with the car, its four sensors, the pads, the game and a parking spot; with a trailer,
@@ -246,7 +255,9 @@
 	public void CountdownShowsMinutesAndSecondsAndRunsOutIntoARestart()
 	{
 		Car car = Level();
-		Host.Run(1);
+		// With time still left, a second of play neither restarts the level nor moves on.
+		StaysOnLevel1(1);
+		Assert.False(car.outOfTime);
 		// 65 seconds less the one second run leaves 64, which shows as one minute and four
 		// seconds.
 		Assert.Contains(GUI.drawn, d => "01:04".Equals(d.Value));
@@ -267,6 +278,9 @@
 		// A hit with an untagged object is ignored, while a hit with an object tagged cone counts
 		// as a crash.
 		Host.Collide(car.gameObject, new GameObject("Rock"));
+		Assert.False(car.crashed);
+		// Nor does the untagged hit restart the level later on.
+		StaysOnLevel1(2.1f);
 		Assert.False(car.crashed);
 		Host.Collide(car.gameObject, Tagged("Cone", "cone", Vector3.zero));
 		Assert.True(car.crashed);
@@ -297,9 +311,11 @@
 		Car car = Level();
 		car.transform.position = new Vector3(20, 0, 0);
 		// The car is moving inside the spot, so it does not count as parked until its velocity is
-		// zero.
+		// zero, and it loads nothing however long it keeps moving.
 		car.rigidbody.velocity = new Vector3(1, 0, 0);
 		Host.Frame();
+		Assert.False(GameObject.Find("Game").GetComponent<game>().carParked);
+		StaysOnLevel1(2.5f);
 		Assert.False(GameObject.Find("Game").GetComponent<game>().carParked);
 		car.rigidbody.velocity = Vector3.zero;
 		Host.Run(2.1f);
@@ -308,6 +324,24 @@
 		GameObject.Find("Car").transform.position = new Vector3(20, 0, 0);
 		Host.Run(2.1f);
 		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ACarStoppedOutsideTheSpotNeverLoads()
+	{
+		Car car = Level();
+		// The spot spans x 18 to 22 and z -3 to 3. At x 23 the car is past its side, and at z 4
+		// past its end, so it is not parked however long it stands still there.
+		car.transform.position = new Vector3(23, 0, 0);
+		StaysOnLevel1(2.5f);
+		Assert.False(GameObject.Find("Game").GetComponent<game>().carParked);
+		car.transform.position = new Vector3(20, 0, 4);
+		StaysOnLevel1(2.5f);
+		Assert.False(GameObject.Find("Game").GetComponent<game>().carParked);
+		// Moved inside, the same car parks and the next scene loads after the usual delay.
+		car.transform.position = new Vector3(20, 0, 0);
+		Host.Run(2.1f);
+		Assert.Equal("level2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -317,11 +351,50 @@
 		car.transform.position = new Vector3(20, 0, 0);
 		// The car alone is parked for 2.5 seconds, but nothing loads until the trailer is also in
 		// its own spot at (20, 0, 10).
-		Host.Run(2.5f);
-		Assert.Single(Play.Loaded);
+		StaysOnLevel1(2.5f);
 		GameObject.Find("Trailer").transform.position = new Vector3(20, 0, 10);
 		Host.Run(2.1f);
 		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ATrailerParkedAloneLoadsNothing()
+	{
+		Level(true);
+		// This time only the trailer is in its spot. The car stays at the origin, outside its own
+		// spot, so nothing loads until it is moved in as well.
+		GameObject.Find("Trailer").transform.position = new Vector3(20, 0, 10);
+		StaysOnLevel1(2.5f);
+		GameObject.Find("Car").transform.position = new Vector3(20, 0, 0);
+		Host.Run(2.1f);
+		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BothInTheirSpotsWaitForTheCarToStop()
+	{
+		Car car = Level(true);
+		car.transform.position = new Vector3(20, 0, 0);
+		GameObject.Find("Trailer").transform.position = new Vector3(20, 0, 10);
+		// Both are inside their spots, but the car is still moving, so as with the car alone
+		// nothing loads until its velocity is zero.
+		car.rigidbody.velocity = new Vector3(1, 0, 0);
+		StaysOnLevel1(2.5f);
+		car.rigidbody.velocity = Vector3.zero;
+		Host.Run(2.1f);
+		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachSpotCountsOnlyItsOwnSensors()
+	{
+		Car car = Level(true);
+		// Swapped over, the car stands in the trailer's spot and the trailer in the car's. Neither
+		// spot sees the sensors it is meant for, so nothing loads.
+		car.transform.position = new Vector3(20, 0, 10);
+		GameObject.Find("Trailer").transform.position = new Vector3(20, 0, 0);
+		StaysOnLevel1(2.5f);
+		Assert.False(GameObject.Find("Game").GetComponent<game>().carParked);
 	}
 
 	[Fact]
